The match list cell runs its countdown through start, sign-up deadline and match end, but the entry it shows keeps the state it arrived with. Once a phase has run out, rebinding the cell shows the remaining time under the wrong caption and counts that phase again. A cell rebound to an entry without a timer also leaves the earlier countdown running. Status text, sign button and timer should move on together when a phase ends, stay right after a rebind, and skip a phase with no time. Status therefore changes as soon as the match starts.

The countdown in this cell is a chain of three methods. CountdownOnState1 counts to the start, then calls CountdownOnState2 with signinDeadlineSeconds, which calls CountdownOnState3 with matchSeconds minus signinDeadlineSeconds. Each one sets its own caption and takes one from anchorInfo.leftSeconds on every callback. The second and third also overwrite leftSeconds with the length of their phase before they start. So the time on the record moves through the phases along with the widget.

The state on the record does not. Nothing in the chain writes anchorInfo.state, and the present comments say so where the button is hidden at the deadline and where the settling text is put up at the end. The phase is known only to whichever callback happens to be running. SetSignTimeState picks the caption from anchorInfo.state, so the next time the cell is bound it pairs a leftSeconds that belongs to one phase with a state that belongs to an earlier one.

Take an entry with state 1, leftSeconds 60, signinDeadlineSeconds 300 and matchSeconds 1800. After 70 seconds the chain is in its second phase and leftSeconds is 290, while state is still 1. If the cell is refreshed now, the first condition in SetSignTimeState matches and CountdownOnState1 plays 290 seconds with the caption 后开赛, so a match that has already begun claims to start in nearly five minutes. When that runs out, the chain starts the sign-up phase over again with a full 300.

The end of the chain has the same fault. When the third phase reaches zero, the row is hidden and txtState is set to 比赛结算中 by hand, but the record still holds state 1. A rebind rewrites the status text from the state, so the settling text is lost and the cell goes back to describing a match that has not started. Hiding btnSign at the deadline is equally temporary, because that too is done only to the widget.

There is a second weakness in the same place. When an entry has no running phase, the last branch of SetSignTimeState hides objSignTime but never stops signTimeCountdown. The callbacks read the anchorInfo field rather than the entry they were started for. Suppose a cell counting 5 seconds for a waiting entry is rebound to a finished one with state 5 and leftSeconds 0. If the countdown keeps ticking, it takes the finished entry's leftSeconds down to -5, then starts a sign-up phase on it, and at the end of that hides its button. Whether hiding the row pauses the component depends on how the prefab nests the text, which still has to be checked, and the cell should not rest on that either way.

The way out is to let the record carry the phase. When a countdown reaches zero, anchorInfo moves to the next state and gets that state's length in leftSeconds, and then SetState and SetPlayerState run just as they would on a bind. SetPlayerState goes on to SetSignTimeState, which finds a matching state and time and starts the next countdown. A phase change and a rebind then take the same path, so they cannot disagree.

I considered keeping a phase number in the cell instead. It would fix the caption while the cell stays on one entry, but cells are reused by the list, and the number would be lost or applied to the wrong match as soon as the cell is bound elsewhere. leftSeconds is already written to the record for this very reason, and the state has to live beside it. Working the phase out from leftSeconds alone is not possible, since 290 is a valid value in any of the three.

With one route through the states, three nearly identical methods are no longer needed. They differ only in caption, starting length and what follows, and the length is always anchorInfo.leftSeconds once the record is moved first. A single PlayCountdown takes the caption, and the choice between the three captions stays in SetSignTimeState where the state is already tested. The hand-written hiding of btnSign and the hand-written settling text go away, because the setters produce them from states 3 and 4.

Running the example again, the first countdown ends with state 2 and leftSeconds 300, and ten seconds later a refresh finds state 2 and 290. That plays 290 seconds with the caption 截止报名, which is what the cell showed before the refresh. At the deadline the record becomes state 3 with 1500 seconds, and at the end state 4 with 0, which hides the row.

For the leftover countdown, SetSignTimeState stops whatever is running before it looks at the new entry. I would rather not call Stop on a countdown that has never been played, because the present code only ever stops one from inside its own callback, and how it behaves when idle would need checking. A small isCounting flag settles it: it is set just before Play and cleared when the countdown is stopped. In the finished-entry example the old countdown ends during the bind, leftSeconds stays 0 and the button is left alone.

The callback keeps its present order: take one second off, check for zero, stop. Only then does it clear the flag and advance the state. Clearing it there means SetSignTimeState does not stop the same countdown twice when the setters reach it a moment later. Starting the next countdown from within the callback of the last is what the chain does today, so the widget is not asked for anything new.

Phases without any length need an answer. If matchSeconds equals signinDeadlineSeconds, the third phase is 0 seconds long, and today that zero is handed straight to Play. SetSignTimeState only starts a countdown for a leftSeconds above zero, so an entry resting in such a state would never move on. AdvanceState therefore passes over a state whose length is zero or less and goes to the one after it. It ends at state 4 at the latest, so it cannot loop.

Users will notice one difference without any rebind: the status text leaves the waiting wording when the start countdown ends, where today it stays until the match countdown ends or the cell is bound to a newer state. That agrees with the timer, which by then is already talking about the sign-up deadline. The record is shared, so other windows handed the same anchorInfo will also see the advanced state. Probably that is what they want, but their use of state should be checked. The list view binds cells through SetData with an index, and that call keeps its shape.

A test should bind an entry in state 1 with short times, let each phase run out, and check state, leftSeconds and caption after every step, then refresh and expect the same values. It should also rebind a counting cell to an entry with state 5 and confirm that leftSeconds on the new entry does not move. A third case with equal matchSeconds and signinDeadlineSeconds should go from state 2 straight to state 4.

@@ -3,9 +3,9 @@
  * the index given to SetData and re-read on every RefreshCellView. SetData fills the labels,
  * SetState writes the status text from anchorInfo.state, and SetPlayerState picks the sign
  * button's label and then starts a chained countdown on a QUICountdown that Awake attaches. The
- * countdown callbacks and the sign-in event handler write leftSeconds and playerState back into
- * anchorInfo. Clicks on the sign button are routed by state and playerState to sign-up, entry or
- * the rank window.
+ * countdown callback writes leftSeconds back into anchorInfo and moves its state on at zero, and
+ * the sign-in event handler writes playerState. Clicks on the sign button are routed by state and
+ * playerState to sign-up, entry or the rank window.
  */
 using System.Collections.Generic;
 using DDZ.EnhancedUI.EnhancedScroller;
@@ -59,11 +59,15 @@
         /// </summary>
         private int index;
         /// <summary>
-        /// Entry bound by SetData; the countdown callbacks and OnSignin write leftSeconds and
-        /// playerState into it.
+        /// Entry bound by SetData; the countdown callback writes leftSeconds and state into it, and
+        /// OnSignin writes playerState.
         /// </summary>
         private FansMatchInfo310 anchorInfo;
         private QUICountdown signTimeCountdown;
+        /// <summary>
+        /// True from the moment signTimeCountdown is played until it is stopped.
+        /// </summary>
+        private bool isCounting;
 
         public void InitUi()
         {
@@ -241,22 +245,30 @@
 
         private void SetSignTimeState()
         {
+            // The cell may still be counting for the entry it showed before, so that countdown
+            // ends here and cannot write into the new entry.
+            if (isCounting)
+            {
+                signTimeCountdown.Stop();
+                isCounting = false;
+            }
+
             // A countdown runs only for states 1 to 3 with leftSeconds above zero; any other case
             // hides the timer row.
             if (anchorInfo.state == 1 && anchorInfo.leftSeconds > 0)
             {
                 objSignTime.SetActiveEx(true);
-                CountdownOnState1();
+                PlayCountdown("</color>后开赛");
             }
             else if (anchorInfo.state == 2 && anchorInfo.leftSeconds > 0)
             {
                 objSignTime.SetActiveEx(true);
-                CountdownOnState2(anchorInfo.leftSeconds);
+                PlayCountdown("</color>截止报名");
             }
             else if (anchorInfo.state == 3 && anchorInfo.leftSeconds > 0)
             {
                 objSignTime.SetActiveEx(true);
-                CountdownOnState3(anchorInfo.leftSeconds);
+                PlayCountdown("</color>比赛结束");
             }
             else
             {
@@ -265,13 +277,14 @@
         }
 
         /// <summary>
-        /// First phase, counting to the start. At zero it hands off to phase two with
-        /// signinDeadlineSeconds, and phase two hands off to phase three with matchSeconds minus
-        /// signinDeadlineSeconds. For example, 300 and 1800 give a 1500 second third phase.
-        /// </summary>
-        private void CountdownOnState1()
-        {
-            signTimeCountdown.SetLeftAndRightStr("<color=#fff963>", "</color>后开赛");
+        /// Counts down the leftSeconds of the entry's current state, with rightStr shown after the
+        /// time. At zero the entry moves to its next state and the cell is set again from it, which
+        /// starts the next countdown if that state has one.
+        /// </summary>
+        private void PlayCountdown(string rightStr)
+        {
+            isCounting = true;
+            signTimeCountdown.SetLeftAndRightStr("<color=#fff963>", rightStr);
             signTimeCountdown.Play(anchorInfo.leftSeconds, CountdownFormat.MMSS, -1, null, null, (obj) =>
             {
                 // Each callback takes one from leftSeconds, so the record follows the time the
@@ -280,48 +293,43 @@
                 if (signTimeCountdown.GetCurrentNum() == 0)
                 {
                     signTimeCountdown.Stop();
-                    CountdownOnState2(anchorInfo.signinDeadlineSeconds);
+                    isCounting = false;
+                    AdvanceState();
+                    // The same calls as in SetData, so a phase change and a rebind look alike.
+                    SetState();
+                    SetPlayerState();
                 }
             }, null);
         }
 
-        private void CountdownOnState2(int leftTime)
-        {
-            signTimeCountdown.SetLeftAndRightStr("<color=#fff963>", "</color>截止报名");
-            // Resets leftSeconds to this phase's length before the callbacks start decrementing
-            // it.
-            anchorInfo.leftSeconds = leftTime;
-            signTimeCountdown.Play(leftTime, CountdownFormat.MMSS, -1, null, null, (obj) =>
-            {
-                anchorInfo.leftSeconds -= 1;
-                if (signTimeCountdown.GetCurrentNum() == 0)
-                {
-                    signTimeCountdown.Stop();
-                    // When the sign-up window closes, the button is hidden even though
-                    // anchorInfo.state is not changed.
-                    btnSign.gameObject.SetActiveEx(false);
-                    CountdownOnState3(anchorInfo.matchSeconds - anchorInfo.signinDeadlineSeconds);
-                }
-            }, null);
-        }
-
-        private void CountdownOnState3(int leftTime)
-        {
-            signTimeCountdown.SetLeftAndRightStr("<color=#fff963>", "</color>比赛结束");
-            // Same reset as in phase two, so leftSeconds holds the match time that remains.
-            anchorInfo.leftSeconds = leftTime;
-            signTimeCountdown.Play(leftTime, CountdownFormat.MMSS, -1, null, null, (obj) =>
-            {
-                anchorInfo.leftSeconds -= 1;
-                if (signTimeCountdown.GetCurrentNum() == 0)
-                {
-                    signTimeCountdown.Stop();
-                    objSignTime.SetActiveEx(false);
-                    // Shows the settling text locally; anchorInfo.state stays as it was until the
-                    // next data bind.
-                    txtState.text = "比赛结算中";
-                }
-            }, null);
+        /// <summary>
+        /// Moves anchorInfo to the state after the one whose time ran out and sets leftSeconds to
+        /// the new state's length. For example, signinDeadlineSeconds 300 and matchSeconds 1800
+        /// give 300 seconds in state 2 and 1500 in state 3. State 4 has no countdown.
+        /// </summary>
+        private void AdvanceState()
+        {
+            if (anchorInfo.state == 1)
+            {
+                anchorInfo.state = 2;
+                anchorInfo.leftSeconds = anchorInfo.signinDeadlineSeconds;
+            }
+            else if (anchorInfo.state == 2)
+            {
+                anchorInfo.state = 3;
+                anchorInfo.leftSeconds = anchorInfo.matchSeconds - anchorInfo.signinDeadlineSeconds;
+            }
+            else
+            {
+                anchorInfo.state = 4;
+                anchorInfo.leftSeconds = 0;
+            }
+
+            // A state without any time is passed over, otherwise the entry would stay in it.
+            if (anchorInfo.state < 4 && anchorInfo.leftSeconds <= 0)
+            {
+                AdvanceState();
+            }
         }
 
         private void SetSignBtnState(int state, string content)
